Validating a single element against the applets and plug-ins checkpoint reports any annotation it is given, so a plain Link is flagged as multimedia content, while a whole-document run ignores it. Checking one element should apply the same subtype rule as the document run: anything that is not a multimedia annotation yields no entry and a not-applicable result. Otherwise reviewers get false findings.

The rule for which annotations count as multimedia lives in only one place, the Where clause of the document loop, which tests GetSubtype() against _multimediaAnnotations. The element overload of Validate has no such test. It casts the element to IAnnotation, builds its message from whatever subtype it finds and goes straight to the switch on TreatFoundElementsAs. That overload is public, so it can be reached without the loop in front of it, probably through IAccessibilityValidator when one element is checked alone; who calls it that way still has to be confirmed. The flaw is in the overload either way, because its answer depends on the caller having filtered first.

Take a Link annotation with the default USER_VERIFICATION treatment. Passed directly today, it gets a user-verification entry whose message is formatted with "Link", and the call returns USER_VERIFICATION. In a document run the same annotation never passes the Where clause. With the rule applied inside the overload, the direct call adds nothing to resList and returns NOT_APPLICABLE. A Movie annotation passes the test in both routes and still gets its entry and USER_VERIFICATION.

I want one definition of the rule, so I put the subtype test in a small private method, IsMultimediaAnnotation, and use it from both the overload and the loop. I could instead drop the filter from the loop and let the overload reject the rest, but then every Link or Text annotation in a document would write its own Begin and Finish log lines for nothing, and the comment inside the loop saying that only the five multimedia names get there would stop being true. Copying the Contains test into the overload would work too, but the two copies could drift apart again, which is the very problem here.

NOT_APPLICABLE is the right result for a rejected element, since the checkpoint has nothing to say about it. It should not follow the configured treatment: returning FAILED for a Link without an entry would be worse than today. This does mean that a direct caller sees a different return value for other subtypes under any treatment except NOT_APPLICABLE itself. An element that is not an annotation at all makes the cast yield null, and the present code then throws on annot.GetSubtype(); the same test covers that case, so it also comes back as NOT_APPLICABLE. I keep the Finish log call on the early return so that the Begin line stays paired. The header comment says both per-item overloads return the treatment, so it needs the exception spelled out, as does the summary on the overload.

Tests should call the element overload directly with a Link annotation and expect an unchanged list and NOT_APPLICABLE, including when the treatment is FAILED. Each of Movie, Screen, FileAttachment, RichMedia and Sound should still give one entry under USER_VERIFICATION. An element that is no annotation should give no entry and no exception. A document run mixing a Movie and a Link should still add an annotation entry for the Movie alone.

@@ -3,7 +3,8 @@
  * Section 508 checkpoint, using a configurable result kind instead of judging each item.
  * TreatFoundElementsAs, stored in the property bag and defaulted to USER_VERIFICATION in
  * Initialize, decides the kind of entry each found item produces, and both per-item Validate
- * overloads return it. The model-level Validate short-circuits when that setting is NOT_APPLICABLE
+ * overloads return it; an element that is not a multimedia annotation instead gets no entry and
+ * NOT_APPLICABLE. The model-level Validate short-circuits when that setting is NOT_APPLICABLE
  * or PASSED. Otherwise it walks annotations, then JavaScript actions, then launch actions, and
  * sends each to a per-item overload that appends its entry; it then merges the returned results.
  * With nothing found, the run reports NOT_APPLICABLE.
@@ -129,14 +130,32 @@
         }
 
         /// <summary>
+        /// Decides whether an annotation falls under this checkpoint. Both the single-element and
+        /// the model-level Validate rely on it, so that they agree on what is reported.
+        /// </summary>
+        private bool IsMultimediaAnnotation(IAnnotation annot)
+        {
+            return annot != null && _multimediaAnnotations.Contains(annot.GetSubtype());
+        }
+
+        /// <summary>
         /// Overload for a single annotation: it uses the same mapping from TreatFoundElementsAs to
-        /// entry kind as the action overload, with the annotation subtype in the message.
+        /// entry kind as the action overload, with the annotation subtype in the message. An
+        /// element that is not a multimedia annotation adds no entry and gives NOT_APPLICABLE.
         /// </summary>
         public override ValidationResult Validate(IModelElement element, ref System.Collections.Generic.List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", this.GetType().Name, "Validate", "Begin");
 
             var annot = element as IAnnotation;
+
+            if (!IsMultimediaAnnotation(annot))
+            {
+                // The configured treatment applies to found items only, and this is not one.
+                LoggerLibrary.ActionLogger.GetInstance.Log("Validation", this.GetType().Name, "Validate", "Finish");
+                return ValidationResult.NOT_APPLICABLE;
+            }
+
             ValidationResultObject resultObj = null;
             var msg = string.Format(Resources.APPLETS_PLUGINS_MSG, annot.GetSubtype());
 
@@ -200,7 +219,7 @@
             }
 
             //1. Annotations (Movie, Screen, FileAttachment, RichMedia, Sound)
-            foreach (IModelElement element in getMethod(model).Cast<IAnnotation>().Where(annot => _multimediaAnnotations.Contains(annot.GetSubtype())).Select(annot => annot))
+            foreach (IModelElement element in getMethod(model).Cast<IAnnotation>().Where(annot => IsMultimediaAnnotation(annot)).Select(annot => annot))
             {
                 // Only annotations whose subtype is one of the five multimedia names get here; the
                 // other annotations in the getMethod list are ignored.
